A greyed-out resource pack in the shop gives the player no help. Its amount is whatever the button last displayed, or was never filled in if the pack was unavailable from the start, and nothing says how much must be spent before the pack fits. The purchase confirmation names the gain and the price, but not how full the storage is.

Please show the stored amount, the change and the limit in the confirmation, and optionally on the button itself. A greyed-out pack should show its current size and the shortfall of room. Buttons without a place for the storage text must keep working, and gains and prices stay as they are.

The button already knows everything the player is missing. CalculateResourceGain reads the limit and the stored amount for the right resource, derives the missing fraction and decides the gain. It keeps limit and stored as locals, though, so once it returns only rawGain and storageMissingPercent survive. Neither is enough to tell someone where their storage stands, and that is the root of the gap.

The greyed-out state makes it worse. When a partial pack does not fit, or a full refill meets full storage, Update switches the button off, writes dashes into the price and returns. The comment further down says outright that the labels are refreshed only while the button is enabled. The amount on a disabled pack is therefore the one from its last enabled frame, and if the pack is disabled on its very first frame, this script has never written an amount at all.

Take a limit of 1000 with 600 stored and a pack whose value is 0.5. The missing fraction is 0.4, which is below 0.5, so rawGain is 0 and the button goes grey. Today the price reads as dashes and the amount is left over or unset. The player cannot learn that the pack holds 500 or that spending 100 would make it available. With the new code the amount reads 500 and the storage text reads 600 (-100) / 1000, give or take how FormatNumber groups digits.

For the enabled side, take the same limit with 400 stored and a full refill. The raw share is 1000, which gets cut to 600 because only that much fits. The confirmation today has the gain and the price filled into the translated sentence and nothing else. It will gain one more line reading 400 (+600) / 1000 with the resource symbol behind it, which also explains why a full refill offers 600 and not 1000.

I turn the two locals into fields, storageLimit and storageStored, and keep the uncut share as packSize. The alternative is to read GameData.VillageOwner again wherever text is built, but that repeats the primary or secondary choice and lets the text drift from the numbers that decided the gain. With fields, the text and the gain come from the same reading. The gain arithmetic keeps its comparisons and its capping; it only goes through the new names.

The shortfall needs care with rounding. packSize truncates, but the fit test compares fractions. With a limit of 1001, 501 stored and a value of 0.5, there is room for 500 and packSize is 500, yet the missing fraction is just under 0.5 and the pack is refused. Subtracting from packSize would claim a shortfall of zero on a grey button. I round the required share up to 501, which gives 1, and I also keep the result at 1 or more whenever the fit test fails, so float error in that test cannot produce a zero or negative figure.

A full refill is different, because it is cut to whatever room exists and never has a shortfall. When its storage is exactly full, the storage text is simply 1000 / 1000 and the amount shows the whole share, 1000. I think that is more honest than a leftover number from before the storage filled up. The shortfall helper uses the same condition as the gain calculation, so the two cannot disagree about when a partial pack fits.

There is one trap in refreshing a grey button. The present code writes the price text first and applies the desaturated material to the children afterwards. That order suggests that setting text may reset the material on the label, and I treat it as if it does. If I wrote the labels every frame and left the material alone, the greyed-out look could probably get lost. So the refresh writes the texts and then applies the desaturated material again.

Doing that every frame for a button that rarely changes is wasteful, so I remember the last texts written and return early when they match. The memory has to be cleared when the button turns on again, because the enabled path overwrites the same labels. Without that reset, a pack that is enabled and then disabled again with the same numbers would skip both its texts and its grey material. On the switch itself the refresh runs before the objects in hideWhenDisabled are deactivated, which keeps the existing order of material first, hiding second.

The storage text on the button goes into an optional public label. Only the confirmation line and the amount on the grey button work without touching the prefab. The shop category loads this button from a prefab and fetches the component from the instance, so a field left unassigned must be harmless, and both places that write the label check for that. Reusing the price label for the shortfall is tempting because it only holds dashes, but a negative number where a price normally stands would read as a cost.

I build the text from numbers, signs and a slash and add no new sentence. The dialog texts come from translation keys, and a new key would have to exist in every language before this could ship. The plus and minus signs already occur in the texts this button produces; whether the button font also has parentheses and a slash still has to be checked, as does whether the dialog has height for one more line. I assume a plain line break works in the body, since that is probably what Multiline yields.

The resource symbol was chosen inline when parsedGain is built. The confirmation line needs the same choice, so it moves into a small helper that both use, and parsedGain comes out identical. On the button I leave the symbol out of the storage text, because the existing amount there is a bare number in the clipX style and I do not want to mix a second font tag into it.

Some behaviour stays on purpose. An open confirmation is still not rewritten while the button is disabled, because Update returns first, so its storage line freezes together with the gain and price it belongs to. The header comment should say so, since it currently promises a rewrite every frame. Storage above its limit gives a full refill a gain of zero and no shortfall, so the text shows just the stored amount and the limit. The price is still computed from rawGain alone.

A test should pin the text for four states: a partial pack that fits, a partial pack that does not, a capped full refill and a full refill on full storage, plus the 1001 case for rounding. It should also take a pack from disabled to enabled and back with identical numbers and check that the grey material and texts return, and run the whole cycle once with the optional label unassigned.

@@ -3,8 +3,13 @@
  * currency. ManualActivation fixes the pack, its sprites and its click handler once. Update then
  * recomputes every frame how much would fit in storage, its premium price and the labels, and
  * switches the button between enabled and greyed-out. The click handler reads the rawGain, rawCost
- * and parsedGain that Update last wrote. While the confirmation dialog is the current one, its
- * body is rewritten each frame so the offered amount follows storage changes.
+ * and parsedGain that Update last wrote. While the button is enabled and the confirmation dialog
+ * is the current one, its body is rewritten each frame so the offered amount follows storage
+ * changes.
+ *
+ * The confirmation body, and the optional storageLabel on the button, also show the storage state:
+ * "400 (+600) / 1000" when the pack would add 600, "600 (-100) / 1000" when 100 must be spent
+ * before a partial pack fits. A greyed-out button shows the whole pack size as its amount.
  */
 using UnityEngine;
 
@@ -14,6 +19,27 @@
 	public SpriteRenderer resourceIcon;
 	public TextBoxWidthScript valueLabel;
 	public TextBoxWidthScript costLabel;
+	
+	/// <summary>
+	/// Optional label for the storage state. A prefab without room for it leaves it unassigned.
+	/// </summary>
+	public TextBoxWidthScript storageLabel;
+	
+	/// <summary>
+	/// Limit and stored amount of this pack's resource, as last read by CalculateResourceGain.
+	/// </summary>
+	private int storageLimit;
+	private int storageStored;
+	
+	/// <summary>
+	/// The whole share of the storage limit this pack stands for, whether or not it fits now.
+	/// </summary>
+	private int packSize;
+	
+	/// <summary>
+	/// Texts last written on the greyed-out button, null while the button is enabled.
+	/// </summary>
+	private string shownDisabledText;
 
 	private int packID;
 	
@@ -106,24 +132,85 @@
 		};
     }
     
+	private string GetResourceSymbol() {
+		return isPrimary ? "<symbols>P</>" : "<symbols>S</>";
+	}
+	
+	/// <summary>
+	/// How much must be spent before a partial pack fits, 0 if it fits already. A full refill is
+	/// capped to the free room, so it never lacks any.
+	/// </summary>
+	private int GetMissingRoom() {
+		if(value != 1f && storageMissingPercent < value) {
+			int room = storageLimit - storageStored;
+			
+			// Rounded up, because the fit is tested on fractions: half of 1001 needs room for 501.
+			// At least 1, so that a refused pack never claims to lack nothing.
+			return Mathf.Max(1, Mathf.CeilToInt((float)storageLimit * value) - room);
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stored amount, the change in parentheses and the limit. The change is the gain of this pack,
+	/// or the missing room as a negative number, or left out when there is neither.
+	/// </summary>
+	private string GetStorageText() {
+		string change = "";
+		int missingRoom = GetMissingRoom();
+		
+		if(rawGain > 0) {
+			change = " (+" + SpecialMath.FormatNumber(rawGain) + ")";
+		} else if(missingRoom > 0) {
+			change = " (-" + SpecialMath.FormatNumber(missingRoom) + ")";
+		}
+		
+		return SpecialMath.FormatNumber(storageStored) + change + " / " + SpecialMath.FormatNumber(storageLimit);
+	}
+	
+	/// <summary>
+	/// Writes pack size and storage state on the greyed-out button, only when they have changed.
+	/// </summary>
+	private void RefreshDisabledLabels() {
+		string packText = "<clipX>" + SpecialMath.FormatNumber(packSize);
+		string storageText = "<clipX>" + GetStorageText();
+		
+		if(packText + storageText == shownDisabledText) {
+			return;
+		}
+		
+		shownDisabledText = packText + storageText;
+		
+		valueLabel.SetText(packText);
+		
+		if(storageLabel != null) {
+			storageLabel.SetText(storageText);
+		}
+		
+		// Applied after the texts, so that freshly written labels are greyed out as well.
+		SpecialMath.SetChildMaterials(transform, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X));
+	}
+	
     private string GetMessageBody() {
-		return Translate.Multiline("Dialog.BuyResourceBody").Replace("{0}", parsedGain).Replace("{1}", SpecialMath.FormatNumber(rawCost) + "<symbols>$</>");
+		string body = Translate.Multiline("Dialog.BuyResourceBody").Replace("{0}", parsedGain).Replace("{1}", SpecialMath.FormatNumber(rawCost) + "<symbols>$</>");
+		
+		return body + "\n" + GetStorageText() + GetResourceSymbol();
     }
 	
 	private void CalculateResourceGain() {
-		int limit = 0;
-		int stored = 0;
-		
 		if(isPrimary) {
-			limit = GameData.VillageOwner.PrimaryLimit;
-			stored = GameData.VillageOwner.Primary;
+			storageLimit = GameData.VillageOwner.PrimaryLimit;
+			storageStored = GameData.VillageOwner.Primary;
 		} else {
-			limit = GameData.VillageOwner.SecondaryLimit;
-			stored = GameData.VillageOwner.Secondary;
+			storageLimit = GameData.VillageOwner.SecondaryLimit;
+			storageStored = GameData.VillageOwner.Secondary;
 		}
 		
 		// Example: a limit of 1000 with 600 stored gives 0.4 missing.
-		storageMissingPercent = 1f - (float)stored / (float)limit;
+		storageMissingPercent = 1f - (float)storageStored / (float)storageLimit;
+		
+		packSize = (int)((float)storageLimit * value);
 		
 		// A partial pack sells nothing unless its whole share fits: with value 0.5 and 0.4
 		// missing, the gain is 0. A full refill (value 1) is capped to what is missing instead: a
@@ -131,9 +218,9 @@
 		if(value != 1f && storageMissingPercent < value) {
 			rawGain = 0;
 		} else {
-			rawGain = (int)((float)limit * value);
-			if(rawGain + stored > limit) {
-				rawGain = limit - stored;
+			rawGain = packSize;
+			if(rawGain + storageStored > storageLimit) {
+				rawGain = storageLimit - storageStored;
 				
 				if(rawGain < 0) {
 					rawGain = 0;
@@ -158,9 +245,12 @@
 				
 				costLabel.SetText("<clipX>---</>");
 				
-				SpecialMath.SetChildMaterials(transform, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X));
+				// Also applies the greyed-out material to the whole button.
+				RefreshDisabledLabels();
 				
 				hideWhenDisabled.ForEach(go => go.SetActive(false));
+			} else {
+				RefreshDisabledLabels();
 			}
 			
 			return;
@@ -173,14 +263,21 @@
 			
 			buttonDisabled = false;
 			
+			// The labels are about to be overwritten, so the next switch-off must write them anew.
+			shownDisabledText = null;
+			
 			SpecialMath.SetChildMaterials(transform, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X));
 			
 			hideWhenDisabled.ForEach(go => go.SetActive(true));
 		}
 		
-		// Gain text, price and labels are refreshed only while the button is enabled, so a
-		// disabled button keeps its last rawCost and parsedGain.
-		parsedGain = "+" + SpecialMath.FormatNumber(rawGain) + (isPrimary ? "<symbols>P</>" : "<symbols>S</>");
+		// Gain text and price are refreshed only while the button is enabled, so a disabled button
+		// keeps its last rawCost and parsedGain. Its labels are handled by RefreshDisabledLabels.
+		if(storageLabel != null) {
+			storageLabel.SetText("<clipX>" + GetStorageText());
+		}
+		
+		parsedGain = "+" + SpecialMath.FormatNumber(rawGain) + GetResourceSymbol();
 		
 		rawCost = GameData.CurrencyExchange(rawGain);
 
